When the amount of food in a bowl changes, the food mesh snaps to its new size in a single frame. Levels are rounded to tenths and the footprint changes along with the height, so the snap is plainly visible while a pet eats or the bowl is refilled. We would like a per-bowl setting that makes the food sink or rise gradually to its new level at a chosen speed. Bowls that leave the setting alone must look exactly as they do today, and a bowl that has just appeared should show its correct level at once.

The level display works out a height, clamps it between the minimum and maximum, and then writes a new vector straight into the local scale of the food transform. There is no notion of a previous level, so whatever was on screen is replaced within one frame. The height is rounded to tenths, which means a change is either invisible or a whole step of at least 0.1. The width and depth also switch between 0.9 and 1, so the footprint can jump together with the height.

The comment above the calculation gives convenient numbers: with a buyAddNum of 10, a num of 10 shows a scale of 1 on every axis, and a num of 5 shows 0.8 in height with 0.9 in width and depth. Going from the first to the second today replaces (1, 1, 1) with (0.9, 0.8, 0.9) at once. With a speed of 0.5 the same change covers a distance of about 0.245 and so takes roughly half a second. After a first step of 0.1 seconds the food stands at about (0.98, 0.96, 0.98), and it finishes on exactly the vector that is assigned now.

I keep the calculation of the level as it is and alter only how the result reaches the transform. Removing the rounding would also soften the steps, but it would change which sizes a bowl can rest at, and the footprint would still flip between two values. Moving the whole vector towards the target deals with height and footprint together and leaves every resting size alone.

The setting is a speed and not a duration. A duration needs a remembered starting scale and an elapsed time, and both have to be reset when the amount changes again halfway. If a pet eats in small bites, each bite would then stretch the movement out again. With a speed, a new level simply continues from wherever the food is. The speed is measured in local scale units per second along the straight line between the two scales, and its default of 0 means the present immediate assignment. Existing bowls therefore keep their look until someone chooses a positive value.

The movement fits a coroutine better than a per-frame method, because it has work only for a short while after a change. I would also rather not introduce an Update method here, since the base class probably has Unity messages of its own that could be hidden. Starting and stopping the coroutine by name lets each new level cancel the previous movement without holding a handle. The first step is taken before the first yield, so even a level refreshed every frame keeps making progress instead of being cancelled before it moves.

The first display needs care. Start refreshes the level, and at that moment the food still has whatever scale the model was built with, so easing would show a new bowl filling or draining for no reason. I keep the call in Start and only afterwards mark the level as shown; any refresh before that mark assigns directly, including one that comes before Start itself.

Two further cases matter. Unity refuses to start a coroutine on an inactive object, so an inactive bowl gets its level directly. If the speed is set to 0 while the food is moving, the loop ends and the target is assigned, so the mesh does not hang between levels. Deactivating a bowl in mid-movement does stop the coroutine and leaves the food part way until the next refresh. I accept that for an optional visual effect, though whether bowls are ever hidden and reused that way still has to be checked.

A test should pin down that speed 0 gives (0.9, 0.8, 0.9) immediately for the num 5 example, that Start never eases, and that a positive speed gives an intermediate scale first and that same vector in the end. It should also change the amount twice in quick succession and confirm that the food settles on the second level only.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Com.Zalsafen.Common.Tool;
 
@@ -38,6 +39,17 @@
 	/// </summary>
 	private float maxFoodScaleY = 1f;
 	private float minFoodScaleY = 0.6f;
+
+	/// <summary>
+	/// How fast the food mesh moves to a new level, in local scale units per second; 0 or less
+	/// shows the new level at once.
+	/// </summary>
+	public float foodLevelSpeed = 0f;
+
+	/// <summary>
+	/// Set once Start has shown the first level; until then a level is never eased.
+	/// </summary>
+	private bool isFoodLevelShown = false;
 
 	/// <summary>
 	/// Duplicates are ignored, so each pet gets StartEat at most once per AllStartEat.
@@ -273,8 +285,10 @@
 	}
 	void Start(){
 		UpdateItemSurplusStage ();
-	}
-	/// <summary>
+		isFoodLevelShown = true;
+	}
+	/// <summary>
+	/// Sizes the food mesh by the amount left, moving there gradually when foodLevelSpeed is set.
 	/// Example: num 5, buyAddNum 10 gives 5*0.4/10 = 0.2, rounded to tenths, so the scale is 0.8
 	/// and x/z shrink to 0.9; num 10 gives 1.0 with x/z at 1, and larger counts clamp to 1.
 	/// </summary>
@@ -285,12 +299,30 @@
 		float foodScaleY = minFoodScaleY + Mathf.RoundToInt(foodCurHeight * 10f)/10f;
 		foodScaleY = Mathf.Clamp (foodScaleY, minFoodScaleY, maxFoodScaleY);
 
+		Vector3 foodScale;
 		if (foodScaleY <= 0.9f) {
-			food.localScale = new Vector3(0.9f, foodScaleY, 0.9f);
+			foodScale = new Vector3(0.9f, foodScaleY, 0.9f);
 		}else{
-			food.localScale = new Vector3(1f, foodScaleY, 1f);
-		}
-
+			foodScale = new Vector3(1f, foodScaleY, 1f);
+		}
+
+		StopCoroutine ("EaseFoodScale");
+		if (isFoodLevelShown && foodLevelSpeed > 0f && gameObject.activeInHierarchy) {
+			StartCoroutine ("EaseFoodScale", foodScale);
+		} else {
+			food.localScale = foodScale;
+		}
+
+	}
+	/// <summary>
+	/// Steps before the first yield, so a level refreshed every frame still makes progress.
+	/// </summary>
+	private IEnumerator EaseFoodScale(Vector3 target){
+		while (foodLevelSpeed > 0f && food.localScale != target) {
+			food.localScale = Vector3.MoveTowards (food.localScale, target, foodLevelSpeed * Time.deltaTime);
+			yield return null;
+		}
+		food.localScale = target;
 	}
 	/// <summary>
 	/// Lifts the bowl 2 local units when it is touched.
